Make the server addresses the game builds dependable. Until domain/get has answered, an image or sound address comes out as a bare relative path, while web addresses already fall back to the domain/get server. A reply without a domain gives a root with no server in it, or fails. Names with a leading slash, a space, "#" or Japanese characters give broken addresses. Data addresses should always have a usable root, single slashes and valid characters, and web pages need the same, optionally with query parameters. Ordinary names must keep the addresses they have today.

I start with the difference between the two roots. RequestWebDomain checks whether _webRoot has content and otherwise uses RequestBeginDomain, and its comment gives the reason: a scene can start without Title. The three data methods have no such check. They put _dataRoot directly in front of the path, and _dataRoot begins as string.Empty. So before domain/get has answered, GetDataImgServerURL("load_image/unit/0000001_1") returns "load_image/unit/0000001_1.png", which names no server at all.

The obvious remedy is to give the data side the same rule as the web side, and to write that rule once. I want a small helper that takes a kept root and returns it, or the domain/get server when it is empty. RequestWebDomain then goes through it with the same outcome as now, and a matching private property serves images and sounds. Whether the domain/get server really holds data files at its top level in a scene started without Title still has to be checked, but a full address that may miss is better than one that cannot be requested.

The second gap is in SetDomainInfo together with JoinUrl. If the reply has an empty webDomain and the webFolder "web", JoinUrl turns the empty domain into "/" and yields "/web/". That string is not empty, so the fallback in RequestWebDomain never applies, and the game keeps a root without a server for the rest of the run. With a null domain it is worse, because domain.EndsWith throws.

I considered storing string.Empty in that case, so that the ordinary fallback takes over. That would throw away the folder, which the reply did supply. Reading a missing domain as "the server that answered" keeps both pieces: the same reply then gives the domain/get server followed by "web/". The web and data halves are resolved separately, so one missing domain does not affect the other.

The third gap is how the path is attached. JoinUrl promises no doubled slashes, but it only trims the outer slashes of the folder and leaves the domain alone if it ends in at least one. A domain ending in two slashes keeps both, and a folder "a//b" keeps its inner pair. The path itself is never looked at: with a root ending in "data/", the path "/load_sound.csv" gives "data//load_sound.csv". Under the new lines the result is "data/load_sound.csv".

Then there are characters. A name is copied as it stands, so "load_image/夏 1" ends as "load_image/夏 1.png", with a raw space and a non-ASCII character that the request layer may or may not repair. A "#" is more harmful, since everything after it counts as a fragment and is not sent to the server. With encoding, the first name becomes "load_image/%E5%A4%8F%201.png" and "#" becomes "%23".

I do not want to pass whole paths to Uri.EscapeDataString, because it would also encode the slashes between folders and turn an already encoded "%20" into "%2520". Uri.EscapeUriString is closer, but it leaves "#" alone and also encodes an existing percent sign again. A short loop with a clear rule suits this better: letters, digits and a fixed set of address characters stay, a "%" followed by two hex digits stays, and everything else becomes its UTF-8 bytes in percent form.

That rule has one ambiguity I accept. "sale50%off" becomes "sale50%25off", because "%of" is no valid escape, but in "50%fade" the "%fa" looks like one and stays untouched. Callers who already encode their names must not get them encoded twice, and no rule can tell the two cases apart from the text alone. The comment on the helper should say that existing escapes are kept.

Surrogate pairs need attention in that loop. A character outside the basic plane is two chars in C#, and encoding each alone yields replacement bytes instead of the character. The loop therefore takes both chars together when char.IsSurrogatePair says so. For the bytes themselves ChangeStringToByteUTF8 already exists in this class, and Uri.HexEscape writes the percent form.

A question mark deserves a decision too. The methods without extension accept any path, so a caller may already pass a query. I split at the first "?", reduce slashes only in front of it, and leave the question mark itself alone. The image method still adds ".png" at the very end of what it receives, exactly as it does now, so I am not redefining its contract.

With that in place JoinUrl becomes very small. It trims the slashes at the end of the domain, puts one back, and sends the folder plus "/" through the same joining code. An empty folder turns into a lone "/", which is dropped as a leading slash, so it still adds nothing. Domain and folder thereby follow the same slash rule as the paths, and there is only one place to reason about.

Web pages are the remaining piece. ShopItemView glues "info/tokuteisyoutorihikihou" onto Common.RequestWebDomain by itself, and that must go on working, so the property stays public and keeps its meaning. Beside it I want GetWebServerURL, which takes the page path, and an overload with name and value pairs. Those do go through Uri.EscapeDataString, because an "&" or "=" inside a value has to be encoded there. If the path already has a query, the first pair is joined with "&". A "#" in the page path is encoded as well, so anchors cannot be passed, and the comment should state it.

For existing callers the ordinary case must be identical. TitleManage asks for "load_sound.csv" and for "load_image/" plus an entry; when these consist of letters, digits, underscores, dots and single slashes, every character passes through unchanged and the root is the one from the reply. What I would still check is whether some caller uses a returned address as a key and compares it with a raw name, since a name with a space would now differ.

Tests should pin the ordinary names first, for all three data methods, so that nothing shifts there. After that come the data address before SetDomainInfo, a reply with an empty and with a null domain, a path with leading and inner double slashes, a folder of only slashes, a name with a space and Japanese text, one with an existing "%20", and one with a surrogate pair. For pages I would cover a path without a query, one that already has a query, and a value containing "&". The roots are static, so each test has to set them through SetDomainInfo or run before any other does.

@@ -25,7 +25,13 @@
 	// 1 unit = 100 px, as the loaders create every sprite
 	private const float PIXELS_PER_UNIT = 100f;
 
+	// Besides letters and digits, the characters that stay as they are in an address.
+	// "#" is not among them: what follows it would never reach the server.
+	private const string URL_PLAIN_CHARS = "-._~!$&'()*+,;=:@/?";
+
 	private static Font _defaultFont = null;
+	// Roots from the domain/get reply, each ending in "/"; empty until it has answered.
+	// Read them through RequestWebDomain and RequestDataDomain, which cover the empty case.
 	private static string _webRoot = string.Empty;
 	private static string _dataRoot = string.Empty;
 
@@ -103,16 +109,46 @@
 	/// </summary>
 	public static string RequestWebDomain
 	{
-		get { return _webRoot.Length > 0 ? _webRoot : RequestBeginDomain(GetEnvironmentServer()); }
-	}
-
-	/// <summary>
-	/// Keeps the domains of the domain/get reply.
+		get { return RootOrBeginDomain(_webRoot); }
+	}
+
+	/// <summary>
+	/// Base of the images and sounds (dataDomain + dataFolder), ending in "/"; like the web base it
+	/// is the domain/get server until domain/get has answered.
+	/// </summary>
+	private static string RequestDataDomain
+	{
+		get { return RootOrBeginDomain(_dataRoot); }
+	}
+
+	/// <summary>
+	/// The root kept from the domain/get reply, or the domain/get server while there is none.
+	/// </summary>
+	private static string RootOrBeginDomain(string root)
+	{
+		return root.Length > 0 ? root : RequestBeginDomain(GetEnvironmentServer());
+	}
+
+	/// <summary>
+	/// Keeps the domains of the domain/get reply. A domain the reply leaves out is the server
+	/// that answered; its folder still counts.
 	/// </summary>
 	public static void SetDomainInfo(DomainGetApi.DomainGetApiResponse info)
 	{
-		_webRoot = JoinUrl(info.webDomain, info.webFolder);
-		_dataRoot = JoinUrl(info.dataDomain, info.dataFolder);
+		_webRoot = ToServerRoot(info.webDomain, info.webFolder);
+		_dataRoot = ToServerRoot(info.dataDomain, info.dataFolder);
+	}
+
+	/// <summary>
+	/// Root for one domain and folder of the reply, never without a domain of its own or the
+	/// domain/get server's.
+	/// </summary>
+	private static string ToServerRoot(string domain, string folder)
+	{
+		if (string.IsNullOrEmpty(domain)) {
+			domain = RequestBeginDomain(GetEnvironmentServer());
+		}
+		return JoinUrl(domain, folder);
 	}
 
 	/// <summary>
@@ -120,12 +156,76 @@
 	/// </summary>
 	private static string JoinUrl(string domain, string folder)
 	{
-		string url = domain.EndsWith("/") ? domain : domain + "/";
-		string sub = (folder ?? string.Empty).Trim('/');
-		if (sub.Length > 0) {
-			url += sub + "/";
-		}
-		return url;
+		// With an empty folder only the "/" is left, which BuildUrl drops as a leading slash.
+		return BuildUrl(domain.TrimEnd('/') + "/", folder + "/");
+	}
+
+	/// <summary>
+	/// root (ending in "/") + path. Leading slashes of the path are dropped, doubled ones become
+	/// one, and characters an address cannot hold are percent-encoded. A query, from the first
+	/// "?" on, keeps its slashes.
+	/// </summary>
+	private static string BuildUrl(string root, string path)
+	{
+		string file = path ?? string.Empty;
+		string query = string.Empty;
+		int queryPos = file.IndexOf('?');
+		if (queryPos >= 0) {
+			query = file.Substring(queryPos);
+			file = file.Substring(0, queryPos);
+		}
+		return root + EscapeUrl(ToSingleSlashes(file)) + EscapeUrl(query);
+	}
+
+	/// <summary>
+	/// The path as it follows a root: no leading slash, and no two slashes in a row.
+	/// </summary>
+	private static string ToSingleSlashes(string path)
+	{
+		StringBuilder sb = new StringBuilder(path.Length);
+		// The root in front ends in "/"
+		bool afterSlash = true;
+		foreach (char c in path) {
+			if (c == '/' && afterSlash) {
+				continue;
+			}
+			sb.Append(c);
+			afterSlash = (c == '/');
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Percent-encodes (UTF-8) whatever cannot stand in an address. Text that is already encoded,
+	/// "%" and two hex digits, is kept, so nothing is encoded twice.
+	/// </summary>
+	private static string EscapeUrl(string text)
+	{
+		StringBuilder sb = new StringBuilder(text.Length);
+		int pos = 0;
+		while (pos < text.Length) {
+			char c = text[pos];
+			if (IsUrlPlainChar(c) || Uri.IsHexEncoding(text, pos)) {
+				sb.Append(c);
+				++pos;
+				continue;
+			}
+			// The two halves of a surrogate pair can only be encoded together
+			int length = char.IsSurrogatePair(text, pos) ? 2 : 1;
+			foreach (byte b in ChangeStringToByteUTF8(text.Substring(pos, length))) {
+				sb.Append(Uri.HexEscape((char)b));
+			}
+			pos += length;
+		}
+		return sb.ToString();
+	}
+
+	private static bool IsUrlPlainChar(char c)
+	{
+		if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')) {
+			return true;
+		}
+		return URL_PLAIN_CHARS.IndexOf(c) >= 0;
 	}
 
 	/// <summary>
@@ -133,17 +233,52 @@
 	/// </summary>
 	public static string GetDataImgServerURL(string path)
 	{
-		return _dataRoot + path + ".png";
-	}
-
+		return BuildUrl(RequestDataDomain, path + ".png");
+	}
+
+	/// <summary>
+	/// Image on the data server; the path is taken with the extension it has.
+	/// </summary>
 	public static string GetDataImgServerNoExtensionURL(string path)
 	{
-		return _dataRoot + path;
-	}
-
+		return BuildUrl(RequestDataDomain, path);
+	}
+
+	/// <summary>
+	/// Sound file (or sound list) on the data server; the path is taken with the extension it has.
+	/// </summary>
 	public static string GetDataSoundServerNoExtensionURL(string path)
 	{
-		return _dataRoot + path;
+		return BuildUrl(RequestDataDomain, path);
+	}
+
+	/// <summary>
+	/// Page on the web server, e.g. for Application.OpenURL. The path may bring its own query;
+	/// a "#" is encoded like any other special character, so it cannot name an anchor.
+	/// </summary>
+	public static string GetWebServerURL(string path)
+	{
+		return BuildUrl(RequestWebDomain, path);
+	}
+
+	/// <summary>
+	/// Page on the web server with query parameters, in the order given. Names and values come
+	/// as plain text and are encoded here; a null value is sent empty.
+	/// </summary>
+	public static string GetWebServerURL(string path, IEnumerable<KeyValuePair<string, string>> parameters)
+	{
+		string url = GetWebServerURL(path);
+		StringBuilder sb = new StringBuilder(url);
+		// A path with a query of its own is continued
+		char separator = url.IndexOf('?') >= 0 ? '&' : '?';
+		foreach (KeyValuePair<string, string> parameter in parameters) {
+			sb.Append(separator);
+			sb.Append(Uri.EscapeDataString(parameter.Key));
+			sb.Append('=');
+			sb.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+			separator = '&';
+		}
+		return sb.ToString();
 	}
 
 	//=========================================================================
